The on-screen joystick reports input for even the slightest offset from its center, so a resting or imprecise finger makes the player drift. Let designers set a central area that gives no input, with full range still reachable beyond it. Existing joysticks must behave as before.

CalcInput clamps the thumb offset per axis, divides it by MovementRange, and both stores the result in currentInput and returns it. Nothing sits between the division and the assignment, so every offset counts. With a MovementRange of 100, a thumb at (5, 3) yields (0.05, 0.03). A finger rarely lands exactly on the center, so that small value is probably unintended most of the time, and MovementRange only tunes the outer limit.

I want a DeadZone setting expressed as a share of MovementRange, so it keeps its meaning when the joystick is resized. It has to act on the length of the offset, not on each axis separately: a per-axis cut would swallow the small component of a mostly horizontal push and make the stick snap to its axes. A plain cutoff is also wrong, because with a zone of 0.2 the value would leap from 0 to just above 0.2 at the edge. Keeping the direction and remapping the length from DeadZone..1 onto 0..1 avoids both. At 0.2, (5, 3) gives zero, (60, 0) gives 0.5 where it gives 0.6 today, and (100, 0) still gives 1.

Applying it before currentInput is assigned means the immediately raised value and the target that Update smooths toward agree. The thumb itself should keep following the finger inside the zone, so only the input changes. Mathf.InverseLerp clamps its result and returns 0 when both bounds are equal, so even a zone of 1 set from code causes no division by zero.

The default has to be 0, and at 0 the input should pass through untouched. The host builds its move joystick from code and sets only the two axis types, so it keeps today's values. Tests should pin down that pass-through, zero inside and exactly at the edge of the zone, an unchanged direction for a diagonal offset, and full deflection at the rim. The header comment, which says the offset becomes currentInput, needs to mention the zone too.

@@ -1,7 +1,7 @@
 /*
  * On-screen joystick that turns pointer presses and drags into two axis values in the range -1 to
  * 1 and raises them through the inherited RaiseInput. Each press or drag moves the thumb to the
- * pointer and limits it to a circle of MovementRange. That offset becomes currentInput and is
+ * pointer within a circle of MovementRange. That offset, less DeadZone, becomes currentInput and is
  * raised at once. Every Update then steps lastRisedInput toward currentInput and raises that
  * smoothed value as well. Release and end of drag put the thumb back and zero the target;
  * disabling also zeroes the smoothed value at once. PostResolved must run before any pointer
@@ -24,6 +24,8 @@
         public Image Base; // the base of joystick
         public Image Thumb; // the thumb of joystick
         public float MovementRange = 100f; // the maximum range limit for thumb
+        [Range(0f, 0.9f)]
+        public float DeadZone = 0f; // share of MovementRange around the center that gives no input
         public InputType Horizontal;
         public InputType Verticle;
         public bool InvertX;
@@ -84,8 +86,23 @@
             input.y = Mathf.Clamp(thumbLocalPosition.y, -MovementRange, MovementRange);
             input.x = input.x / MovementRange;
             input.y = input.y / MovementRange;
+            input = ApplyDeadZone(input);
             currentInput = input;
             return input;
+        }
+
+        /// <summary>
+        /// Zeroes input inside DeadZone and stretches the rest, so that it starts at 0 on the edge
+        /// of the zone and still reaches 1. The direction is kept.
+        /// </summary>
+        private Vector3 ApplyDeadZone(Vector3 input)
+        {
+            if (DeadZone <= 0f)
+            {
+                return input;
+            }
+            // With DeadZone 0.2, a length of 0.6 becomes 0.5.
+            return input.normalized * Mathf.InverseLerp(DeadZone, 1f, input.magnitude);
         }
 
         private Vector3 CalcThumbPosition(PointerEventData data)
